When a window or popup is shown again, animated, before its animated hide has finished, it blinks. It is still on screen, but it drops to fully transparent (popups also snap to half size) and comes in from nothing.

A window caught on its way out, or still waiting out the delay before its fade, should stay on screen and return smoothly from however it looks at that moment to full opacity and full size. Windows that are hidden, or fully shown with no hide pending, should keep today's entrance. Quick close-and-reopen should feel continuous.

Both animated shows begin by forcing a starting look on the window. `animatedShow` sets alpha to 0 and both scales to 0.5; `animationShowFade` sets alpha to 0 and both scales to 1. That is right for a window that is invisible at the time. It is wrong for one whose animated hide is still running, because `Close` is what makes a window invisible, and for an animated hide that comes only at the end. Until then the player is looking at the window, and the forced alpha of 0 makes it vanish for an instant.

Take a window fading out that has reached alpha 0.6 at scale 1 when `animationShowFade` is called. Today alpha goes from 0.6 to 0 at once and then climbs to 1. With the reset skipped, it stays at 0.6 and climbs to 1 from there. A popup caught at alpha 0.6 and scale 0.8 behaves the same way under `animatedShow`: today it jumps to 0 and 0.5, and afterwards it carries on from 0.6 and 0.8. The tween is given only target values, so it presumably starts from whatever the window holds.

So the show methods need to know that a window is on its way out. The counter in `_changes` cannot tell them: it counts shows and hides alike and says nothing about which came last. I keep a set, `_leaving`, of windows with an unfinished animated hide. Both hide methods put the window in it, and `Open` and `Close` take it out, so a plain show or an immediate hide clears the mark as well.

There is a trap in marking every animated hide. If someone hides a window that is already invisible, it would count as leaving, and a show shortly after would skip the starting look. A freshly created window probably still has alpha 1, so it would pop up with no entrance at all. That is why I also keep `_shown`, filled in `Open` and emptied in `Close`, and mark a window as leaving only if it is in there.

A simpler rule would be to skip the reset for any window in `_shown`. I decide against it, because it would also change a second show of a window that is fully open with no hide pending. That replays the entrance today, and a caller may want it as a cue. Limiting the new behaviour to windows that are leaving keeps it to the case that is actually wrong.

`animationShowFade` needs one more thing. It sets the scale at once and tweens only alpha, so skipping its reset for a window that was shrinking would leave it stuck at 0.8. When it takes a leaving window back, it therefore tweens `scaleX` and `scaleY` to 1 along with alpha. For any other window the targets stay as they are. The flag has to be read before `Open`, since `Open` clears the mark.

The delay deserves a thought. `animationHideFade` counts as a hide from the moment it is called, so a window waiting out its delay is leaving too. The mission notification is used this way, with a delayed fade-out after its fade-in. A new notification arriving while the old one is up now keeps the panel on screen instead of blinking it out. A delay on the show itself likewise leaves the window as it looks until the fade starts. `OnShow` still runs on every show, as before. What still has to be checked is how `Tweener` treats an older tween on the same properties; that question exists today and this does not alter it.

A test should start an animated hide on a shown window, set alpha to 0.6 and scale to 0.8, call each animated show and check that neither value drops at the call. It should also check that the fade brings the scale back to 1, that a hide on a never-shown window followed by a show still starts from alpha 0, and that a show after a completed hide does too.

@@ -14,6 +14,17 @@
     /// call has taken over the window.
     /// </summary>
     private static Dictionary<WindowElementBase, int> _changes = new Dictionary<WindowElementBase, int>();
+
+    /// <summary>
+    /// The windows that were opened here and not closed since.
+    /// </summary>
+    private static HashSet<WindowElementBase> _shown = new HashSet<WindowElementBase>();
+
+    /// <summary>
+    /// The shown windows whose animated hide has not finished. An animated show takes such a window
+    /// back from its current look, so that it does not blink.
+    /// </summary>
+    private static HashSet<WindowElementBase> _leaving = new HashSet<WindowElementBase>();
 
     /// <summary>
     /// Instantiates the prefab under the NGUIRoot object, keeps the prefab's local position and
@@ -46,14 +57,18 @@
     }
 
     /// <summary>
-    /// A pop-in for popups: the window grows from half size while it fades in.
+    /// A pop-in for popups: the window grows from half size while it fades in. A window that is
+    /// still being hidden grows and fades in from its current look instead.
     /// </summary>
     public static void animatedShow(WindowElementBase window, double time)
     {
         NextChange(window);
-        window.alpha = 0;
-        window.scaleX = 0.5;
-        window.scaleY = 0.5;
+        if (!_leaving.Contains(window))
+        {
+            window.alpha = 0;
+            window.scaleX = 0.5;
+            window.scaleY = 0.5;
+        }
         Open(window);
 
         Dictionary<string, double> to = new Dictionary<string, double>();
@@ -66,6 +81,7 @@
     public static void animatedHide(WindowElementBase window, double time)
     {
         int change = NextChange(window);
+        MarkLeaving(window);
 
         Dictionary<string, double> to = new Dictionary<string, double>();
         to["alpha"] = 0;
@@ -75,18 +91,30 @@
     }
 
     /// <summary>
-    /// The window is visible at once with alpha 0 and fades in after the delay.
+    /// The window is visible at once with alpha 0 and fades in after the delay. A window that is
+    /// still being hidden keeps its current look for the delay and returns from there.
     /// </summary>
     public static void animationShowFade(WindowElementBase window, double time, double delay = 0)
     {
         NextChange(window);
-        window.alpha = 0;
-        window.scaleX = 1;
-        window.scaleY = 1;
+        // Open clears the mark, so it is read before.
+        bool leaving = _leaving.Contains(window);
+        if (!leaving)
+        {
+            window.alpha = 0;
+            window.scaleX = 1;
+            window.scaleY = 1;
+        }
         Open(window);
 
         Dictionary<string, double> to = new Dictionary<string, double>();
         to["alpha"] = 1;
+        if (leaving)
+        {
+            // An animated hide may have shrunk the window already.
+            to["scaleX"] = 1;
+            to["scaleY"] = 1;
+        }
         Tweener.addTween(window, to, time, delay, Ease.Linear);
     }
 
@@ -96,6 +124,7 @@
     public static void animationHideFade(WindowElementBase window, double time, double delay = 0)
     {
         int change = NextChange(window);
+        MarkLeaving(window);
 
         Dictionary<string, double> to = new Dictionary<string, double>();
         to["alpha"] = 0;
@@ -114,6 +143,8 @@
     private static void Open(WindowElementBase window)
     {
         window.visible = true;
+        _shown.Add(window);
+        _leaving.Remove(window);
         window.TryToTrack();
         window.OnShow();
     }
@@ -122,6 +153,17 @@
     {
         window.OnHide();
         window.visible = false;
+        _shown.Remove(window);
+        _leaving.Remove(window);
+    }
+
+    private static void MarkLeaving(WindowElementBase window)
+    {
+        // Hiding a window that is not on screen must not cost it its next entrance.
+        if (_shown.Contains(window))
+        {
+            _leaving.Add(window);
+        }
     }
 
     private static void CloseIfUnchanged(WindowElementBase window, int change)
